Setting a pet's star level switches every star off first and then switches the visible ones back on, even when the level has not changed. A plain refresh therefore disables and re-enables star objects that should have been left alone. The rule for which star gets which sprite is also spelled out three times, once per level range, so any adjustment has to be repeated consistently. Stars that remain visible should stay active through an update, and one rule should cover every level. Each level must still show exactly the same stars and sprites as today.

SetStarLevel does its work in two passes. It calls CleanUp, which hides every slot, and then one of three branches walks the same slots again and activates those that belong to the level. The first pass exists so that a lower level leaves nothing behind from an earlier call. But every branch already sets the active state of each non-null slot it visits, and each loop runs over the whole of m_StarSprite. The hiding pass adds nothing to the final picture.

It does have a cost. In Unity, SetActive(false) followed by SetActive(true) on an object that is active in the scene is not a no-op: its enabled components receive OnDisable and then OnEnable straight away, and a widget such as UISprite probably leaves and rejoins its panel in the process. The pet windows and the tips panel call SetStarLevel with the fellow's StarLevel, so a refresh that changes nothing visible still pays this for every shown star.

The second problem is the shape of the branches. One handles a level below a full row, one handles levels at or past the last tier, and one handles everything between. They share the loop, the null check and the activation, and differ only in which name a slot receives and whether it is hidden. Those are answers to one question: which tier is this particular slot on?

I can answer that directly. The existing division gives the number of full tiers in level and the leftover steps in count. A slot with an index below count is on level + 1, and any other slot is on level. If I number tiers from one, with zero meaning no star yet, tier n maps to m_Sprite[n - 1]. The empty state then falls out of the same arithmetic, and the top of the range only needs Mathf.Min against the table length.

Take three slots and a starLevel of 4. Today count is 1 and level is 1, so the last branch gives slot 0 m_Sprite[1], which is pet_16, and gives slots 1 and 2 m_Sprite[0], which is pet_10. With per-slot tiers, slot 0 is on tier 2 and the other two are on tier 1, which gives the same three names. The difference is in a repeated call at level 4: today each star goes off and on again, whereas now SetActive(true) meets an object that is already active and the name assigned is the one it already has.

The two ends need the same check. At starLevel 2, count is 2 and level is 0, so slots 0 and 1 are on tier 1 with pet_10 and slot 2 is on tier 0 and hidden, as the first branch does now. At 9, count is 0 and level is 3, so every slot is on tier 3 and shows pet_18. At 10, slot 0 computes tier 4, and the minimum brings it back to 3, so it also shows pet_18 and the index never leaves the table. Level 0, which the pet windows pass as well, puts every slot on tier 0 and hides the row.

Negative input deserves a look because C# division truncates toward zero. For -1 with three slots, count is -1 and level is 0, so no index is below count and every slot lands on tier 0. For -4, level is -1 and the tiers are negative. Testing for a tier above zero hides the row in both cases, which matches the present level <= 0 branch. A hidden slot also keeps whatever spriteName it had, as it does now, because I assign the name only when there is a star to show.

I considered keeping the three branches and only dropping the CleanUp call. That would fix the toggling, but correctness would then depend on three separate loops each remembering to handle every slot, with no earlier pass to catch an omission. A single loop that always ends in one SetActive call makes that property easy to see. Pulling the loop body into a helper is also possible, but with only one loop left to serve it would add a name without removing any repetition.

The early return stays where it is, since it protects both the modulo by the slot count and the table index. With CleanUp gone from in front of it, an exit there no longer hides anything first. That makes no difference: m_Sprite always holds three names, so the return can only trigger when there are no slots, and then there is nothing to hide. CleanUp itself remains public for anyone who calls it. The null check stays too, and a null slot still occupies its position in the arithmetic.

There is one effect that a caller could notice. If a star object carries something that plays from OnEnable, such as a tween, it restarts today on every SetStarLevel and will now run only when the star actually appears. I take that as the intended result, but the star prefabs should be checked for it. The name is now also changed on a live sprite rather than a disabled one. I expect UISprite to redraw when spriteName changes, and that is worth confirming on screen by going from level 4 to 5, where slot 1 moves from pet_10 to pet_16.

A test should pin the visible result for levels 0 through 10 with three slots, checking the active flag of every slot and the sprite name of each shown one, plus a negative level and a row with a null entry. It should also go down from 9 to 2 to prove that slot 2 is hidden without the earlier pass. Finally, a small component counting OnDisable calls on a star should stay at zero when the same level is set twice. The comments need to follow the new numbering as well, because the worked example for level 4 currently speaks of tier 1 as a table index.

@@ -2,6 +2,7 @@
  * Shows a star rating on a fixed row of star sprites, using three sprite tiers. The level is split
  * into a tier (level divided by slot count) and a remainder. The first remainder slots take the
  * higher tier and the rest take the lower one, so each level step swaps one star to the next tier.
+ * A slot that has not reached the first tier is hidden, and no slot goes past the last tier.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     const string m_Sprite1 = "pet_10"; //绿
     const string m_Sprite2 = "pet_16"; //蓝
     const string m_Sprite3 = "pet_18"; //金
+    // Ordered from lowest to highest: tier n shows m_Sprite[n - 1], and tier 0 shows no star.
     string[] m_Sprite = new string[3] { m_Sprite1, m_Sprite2, m_Sprite3};
 
     public void CleanUp()
@@ -30,72 +32,27 @@
     //3颗星一档 ，单档升级：需把当前档星换成下一档，加一颗下一档的星
     public void SetStarLevel(int starLevel)
     {
-        // Hides every slot first, so a lower level leaves no star from an earlier call visible.
-        CleanUp();
-
         if (m_Sprite.Length <= 0 || m_StarSprite.Length <= 0)
             return;
 
-        // With 3 slots, level 4 gives tier 1 and remainder 1: slot 0 uses m_Sprite[1], and slots 1
-        // and 2 use m_Sprite[0].
+        // With 3 slots, level 4 gives 1 full tier and remainder 1: slot 0 is on tier 2, and slots 1
+        // and 2 are on tier 1.
         int count = starLevel % m_StarSprite.Length; 
         int level = starLevel / m_StarSprite.Length;
         
-        // At tier 0 only the first remainder slots are shown, so level 2 shows two stars and level
-        // 0 shows none.
-        if (level <= 0)
+        // Every slot is set once, shown or hidden, so no star from an earlier call is left over and
+        // a star that stays visible is never switched off in between.
+        for (int i = 0; i < m_StarSprite.Length; ++i)
         {
-            //3颗绿星
-            for (int i = 0; i < m_StarSprite.Length; ++i)
+            if (m_StarSprite[i] == null)
+                continue;
+
+            int tier = i < count ? level + 1 : level;
+            if (tier > 0)
             {
-                if (m_StarSprite[i] == null)
-                    continue;
-
-                if (i < count)
-                {
-                    m_StarSprite[i].spriteName = m_Sprite[0];
-                    m_StarSprite[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_StarSprite[i].gameObject.SetActive(false);
-                }
+                m_StarSprite[i].spriteName = m_Sprite[Mathf.Min(tier, m_Sprite.Length) - 1];
             }
-        }
-        else if (level >= m_Sprite.Length)
-        {
-            // Reached when the level is at least slot count times tier count, e.g. 9 with 3 slots;
-            // every slot then takes the last tier.
-            for (int i = 0; i < m_StarSprite.Length; ++i)
-            {
-                if (m_StarSprite[i] == null)
-                    continue;
-                
-                m_StarSprite[i].spriteName = m_Sprite[m_Sprite.Length-1];
-                m_StarSprite[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            string sprite1 = m_Sprite[level];   //高一个档次名
-            string sprite2 = m_Sprite[level-1]; //低一个档次名
-
-            for (int i = 0; i < m_StarSprite.Length; ++i)
-            {
-                if(m_StarSprite[i] == null)
-                    continue;
-
-                if (i < count)
-                {
-                    m_StarSprite[i].spriteName = sprite1;
-                    m_StarSprite[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_StarSprite[i].spriteName = sprite2;
-                    m_StarSprite[i].gameObject.SetActive(true);
-                }
-            }
+            m_StarSprite[i].gameObject.SetActive(tier > 0);
         }
     }
 }
